Handlers of the control and container-item draw events receive an Alpha value, but only as the raw integer the caller passed. A handler that paints anything itself, such as a custom glyph, border or text, has to work out how to turn that number into a faded colour or an opacity on its own. It also has to guard the range itself, because a colour built straight from an out-of-range value throws. The arguments should offer a ready opacity and a way to fade a colour by the part's alpha, and both should be safe for any value passed. Alpha itself should stay exactly as it is today.

Today the arguments for drawing a pane control and a container item each store an int fAlpha and expose it through a read-only Alpha property. The comment on the DrawControlArgs field states the policy plainly: it is stored as given, no range is checked, and the handler sees the caller's value unchanged. The stock handler passes e.Alpha straight on to the painter's DrawPaneButton and DrawGalleryItem, so the painter probably owns the interpretation of that number. A handler written outside the painter has nothing to go on beyond the bare integer.

That is the gap. Someone overriding OnDrawControl to draw an extra marker in the same fade has to write Color.FromArgb(e.Alpha, color) or compute e.Alpha / 255f by hand. The first form throws an ArgumentException as soon as the value falls outside 0 to 255, and nothing in these arguments promises that it never will. The second form silently yields an opacity above 1 or below 0. Every such handler would repeat the same clamp and the same arithmetic, and the natural home for that is the argument class that already carries the value.

I want two things on both alpha-carrying classes. The first is an Opacity property that gives the alpha as a float between 0 and 1. The second is an ApplyAlpha(Color) method that returns the colour faded by the part's alpha. The shared work goes into the base DrawArgs as two protected static helpers. ClampAlpha pins an int into 0 to 255, and ScaleAlpha builds the faded colour. DrawControlArgs and DrawContainerItemArgs are otherwise unrelated siblings, so the base class is the one place both can reach. Every constructor is internal, so no outside type can derive from DrawArgs, and protected adds nothing to the public surface beyond the two new members on each subclass.

For ApplyAlpha I scale the colour's own alpha instead of replacing it. Color.FromArgb(color.A * ClampAlpha(alpha) / 255, color) leaves an opaque colour at exactly the clamped alpha. It also keeps a colour that is already half transparent proportionally fainter, which is what a handler fading a whole part expects. Replacing the channel outright would make a translucent overlay suddenly solid at full alpha. The product is at most 255 * 255, and dividing by 255 keeps the result within 0 to 255, so FromArgb can never throw here.

I leave the Alpha property untouched. It still returns fAlpha unclamped, and the stock handler keeps handing that to the painter exactly as before, so nothing the painter receives changes. Clamping the stored value instead would be tempting, but it would change what existing handlers and the painter see. The field comment already tells readers the raw value is kept on purpose. So I keep that sentence and extend it to say that the two new members clamp, while Alpha does not. On DrawContainerItemArgs the field has no comment of its own, so I give it the same short explanation, and the two classes then document the rule in the same words.

Some examples. With Alpha 128 and Color.Red, whose A is 255, ApplyAlpha gives 255 * 128 / 255 = 128, so the result is red at alpha 128, and Opacity is 128 / 255f, about 0.502. With a colour whose A is already 128 and the same alpha, the result has alpha 16384 / 255, which is 64 in integer division. With Alpha 300, Opacity is 1.0 and red comes back at alpha 255, whereas today a handler's Color.FromArgb(300, red) throws. With Alpha -10, Opacity is 0 and every colour comes back fully transparent. Alpha still reports 300 or -10 in those cases.

The edge cases are the bounds themselves. ClampAlpha uses strict less-than-0 and greater-than-255 tests, so 0 and 255 pass through unchanged. Opacity is exactly 0 at 0 and exactly 1 at 255, since 255 / 255f is 1. ApplyAlpha keeps the RGB channels of the colour passed in and only touches A. For a named colour, FromArgb returns a non-named colour with the same channel values, which is the usual behaviour of that overload and does not matter for painting.

Nothing else needs to change. The constructors keep their signatures, so the part code that builds DrawControlArgs and DrawContainerItemArgs compiles as it does now. DrawArgs, DrawIconArgs, DrawTextArgs and DrawContainerControlArgs gain nothing a caller would see except the protected helpers on the base. DrawTextArgs carries no alpha, so it stays as it is. The file header still describes the classes correctly, since the base still keeps its three values and each subclass still adds read-only data.

A test should pin down the clamping at -1, 0, 255 and 256 through Opacity, expecting 0, 0, 1 and 1. It should check that ApplyAlpha on an opaque colour at 128 gives alpha 128 with the same R, G and B. It should check that a colour at A 128 with alpha 128 gives 64. It should check that ApplyAlpha never throws for out-of-range values such as 1000 or int.MinValue. And it should assert that Alpha still returns the raw value, 300 staying 300, on both classes.

I considered adding an image-drawing helper that applies the alpha through a colour matrix. It would pull in System.Drawing.Imaging and grow well beyond what handlers need for a glyph or a border line. A faded colour and an opacity factor cover brushes, pens and text directly. A handler that needs image fading can build its own attributes from Opacity.

@@ -53,6 +53,27 @@
 			if (fPart != null)
 				fPart.PaintParts(fGraphics);
 		}
+
+		/// <summary>
+		/// Clamps an alpha value to the 0..255 range that Color accepts
+		/// </summary>
+		protected static int ClampAlpha(int alpha)
+		{
+			if (alpha < 0)
+				return 0;
+			if (alpha > 255)
+				return 255;
+			return alpha;
+		}
+
+		/// <summary>
+		/// Returns the color with its own alpha scaled by the clamped alpha value, so an opaque
+		/// color gets exactly that alpha and a translucent one stays proportionally fainter
+		/// </summary>
+		protected static Color ScaleAlpha(Color color, int alpha)
+		{
+			return Color.FromArgb(color.A * ClampAlpha(alpha) / 255, color);
+		}
 	}
 
 	public class DrawContainerControlArgs : DrawArgs
@@ -84,7 +105,7 @@
 		private OBDELIXDrawControlState fState;
 		/// <summary>
 		/// Stored as given; no range is checked here, so the handler sees the caller's value
-		/// unchanged.
+		/// unchanged through Alpha. Opacity and ApplyAlpha clamp it to 0..255 before use.
 		/// </summary>
 		private int fAlpha;
 
@@ -109,6 +130,22 @@
 		public int Alpha
 		{
 			get { return fAlpha; }
+		}
+
+		/// <summary>
+		/// Alpha as an opacity between 0 and 1, with values outside 0..255 clamped
+		/// </summary>
+		public float Opacity
+		{
+			get { return ClampAlpha(fAlpha) / 255f; }
+		}
+
+		/// <summary>
+		/// Returns the color faded by the alpha of the drawn control
+		/// </summary>
+		public Color ApplyAlpha(Color color)
+		{
+			return ScaleAlpha(color, fAlpha);
 		}
 	}
 
@@ -176,6 +213,10 @@
 		/// </summary>
 		private OBDELIXContainerItem fItem;
 		private OBDELIXDrawControlState fState;
+		/// <summary>
+		/// Stored as given; no range is checked here, so the handler sees the caller's value
+		/// unchanged through Alpha. Opacity and ApplyAlpha clamp it to 0..255 before use.
+		/// </summary>
 		private int fAlpha;
 
 		internal DrawContainerItemArgs(Graphics g, Rectangle bounds, ObdelixPanePart part, OBDELIXContainerItem item, OBDELIXDrawControlState state, int alpha)
@@ -200,5 +241,21 @@
 		{
 			get { return fAlpha; }
 		}
+
+		/// <summary>
+		/// Alpha as an opacity between 0 and 1, with values outside 0..255 clamped
+		/// </summary>
+		public float Opacity
+		{
+			get { return ClampAlpha(fAlpha) / 255f; }
+		}
+
+		/// <summary>
+		/// Returns the color faded by the alpha of the drawn item
+		/// </summary>
+		public Color ApplyAlpha(Color color)
+		{
+			return ScaleAlpha(color, fAlpha);
+		}
 	}
 }
